Printing a PDF always sends every page to the printer. The print dialog never offers a page range, so printing pages 3 to 5 of a long document means printing all of it. The dialog should let the user choose a range of pages, and only those pages should be printed, in order. Any other choice should still print the whole document. Ranges that are reversed or run past the end of the document should be handled sensibly. A document with no pages must not make the dialog fail.

Print opens a PrintDialog with a landscape ticket. It sets the paginator's PageSize to the printable area, then hands DocumentPaginator to PrintDocument. The dialog is never told how many pages the document has and is never asked to offer a page range. Whatever the user does, the job is whatever the paginator reports. PageCount is simply _document.PagesCount, and GetPage(pageNumber) reads _document.Pages[pageNumber] directly. So the job is always every page from the first to the last.

PrintDialog.PrintDocument does not apply a selected range by itself. It walks the paginator it is given. Turning the range option on in the dialog is only half the work. The paginator also has to report the smaller count and map its own page numbers onto document pages. The mapping is the part that needs care, because the paginator is what GetPage is called on.

I want the range to live inside PdfDocumentPaginator as a zero-based first index plus an optional count. When no range is set, the count is null, PageCount falls back to _document.PagesCount, and GetPage reads Pages[0 + pageNumber]. That is exactly what happens today. It matters because DocumentPaginator is public on the IDocumentPaginatorSource. Anything that prints through it directly, without going through Print, keeps getting the whole document.

I considered two other approaches. One builds a fresh paginator per range. The other loops over the chosen pages and prints them one at a time. A fresh paginator would need its own PdfPageControl and Image and would lose the single-live-page discipline the class is built around. Separate jobs per page would spool many print jobs for one request. A third idea returns a blank page for numbers outside the range, but that would still feed blank sheets to the printer. Keeping one paginator with an offset and a count touches only PageCount and the line in GetPage that picks the PdfPage. All the rendering and the disposal of _lastDocumentPage stay as they are.

The paginator gets two small methods. SetPageRange takes zero-based inclusive first and last indices. ResetPageRange goes back to the whole document. SetPageRange swaps reversed bounds. It clamps the first index to between 0 and PagesCount, and clamps the last index to between first − 1 and PagesCount − 1. The count is then last − first + 1, which is never negative. Out-of-range input gives an empty range rather than an exception. A few cases show this for a 10-page document. Indices 2 and 4 give first 2 and count 3. Indices 12 and 15 give first 10 and count 0. Indices −2 and −1 give first 0 and count 0. An empty document gives count 0 whatever is passed.

In Print, I first take PagesCount. The dialog gets UserPageRangeEnabled, MinPage 1, MaxPage set to that count and an initial PageRange of 1 to that count, so the page box starts on the whole document. The PrintDialog bounds are uint, and as far as I recall the dialog refuses zero for them. So both MaxPage and the upper end of the initial range use Math.Max(1, pagesCount). This keeps an empty document from making the dialog throw before it even opens. The orientation in PrintTicket stays landscape as before.

After ShowDialog returns true, the page size is still set first, as the existing comment requires. Then the selection is read. If PageRangeSelection is UserPages, I pass PageRange.PageFrom − 1 and PageRange.PageTo − 1, because the dialog counts from 1 and the paginator from 0. Any other selection calls ResetPageRange. CurrentPage and SelectedPages are never enabled, so in practice this means AllPages.

The reset matters because Print can be called more than once on the same PdfPrintableDocument and the paginator is created once in the constructor. Without the reset, a second "all pages" print would silently reuse the earlier range.

Here is a ten-page document where the user enters pages 3 to 5. Today the dialog offers no range. PrintDocument sees PageCount 10 and calls GetPage from 0 to 9, rendering Pages[0] to Pages[9]. With the change, SetPageRange(2, 4) leaves _firstPageIndex at 2 and the count at 3. PageCount reports 3, and GetPage(0), GetPage(1) and GetPage(2) render Pages[2], Pages[3] and Pages[4]. Those are the user's pages 3, 4 and 5. If the user picks "all pages" instead, PageCount is 10 and GetPage(n) renders Pages[n], the same as now.

GetPage also needs a bounds check. With an offset in place, a caller asking for page 3 of a three-page range would otherwise read Pages[5]. That is a real page of the document, but not one the caller should get. So GetPage throws ArgumentOutOfRangeException when pageNumber is negative or not below PageCount. For the unranged case this is probably the same exception type the list indexer throws today, so callers see no new behaviour. The check comes before _lastDocumentPage is disposed, so a bad request no longer throws away the page that was handed out last. That exception type needs System, so the file gains a using System directive. The same import also covers Math.

The comments need to keep up. The summary at the top of the file says Print sets PageSize and then prints. It should also say that Print offers a page range and that only the chosen pages are printed. The doc comment on IsPageCountValid says the count comes straight from the document. That becomes false once a range is set, so it should say the count comes from the selected range, or from the document when there is none. It is still valid before any page is produced. The new fields get short summaries that state the zero-based offset and that a null count means the whole document.

A test should pin down the clamping and mapping rather than the dialog, which needs a user. Without a range, PageCount equals the document's page count. With indices 2 and 4 on a ten-page document, PageCount is 3 and GetPage(0) binds Pages[2]. With indices 4 and 2, the result is the same. With indices 12 and 15, PageCount is 0. After ResetPageRange, PageCount is back to 10. GetPage(3) on a three-page range should throw ArgumentOutOfRangeException. The paginator is a private nested class, so these tests can probably reach the range methods only if the class is made visible to the test assembly. The default whole-document behaviour can be checked through DocumentPaginator as it stands.

@@ -3,10 +3,12 @@
  * shared PdfPageControl to the requested PdfPage and lays it out. It then rasterises the control
  * into a bitmap at the system DPI and places the bitmap in one shared Image sized to PageSize.
  * Because the control and Image are reused and the previous DocumentPage is disposed on each call,
- * only one page is meant to be live at a time. Print starts the dialog in landscape, sets PageSize
- * to the chosen printable area, then prints.
+ * only one page is meant to be live at a time. Print starts the dialog in landscape and lets the user
+ * choose a page range. It then sets PageSize to the chosen printable area and prints either that range
+ * or, for any other choice, the whole document.
  */
 using PdfiumLite;
+using System;
 using System.Collections.Generic;
 using System.Security;
 using System.Windows;
@@ -43,12 +45,19 @@
 
 		public void Print(string description)
 		{
+			 var pagesCount = PagesCount;
 			 var dialog = new PrintDialog()
 			 {
 				PrintTicket =
 				{
 					PageOrientation = System.Printing.PageOrientation.Landscape
-				}
+				},
+				// The dialog numbers pages from 1 and does not accept zero as a bound, so an empty
+				// document still offers page 1.
+				UserPageRangeEnabled = true,
+				MinPage = 1,
+				MaxPage = (uint)Math.Max(1, pagesCount),
+				PageRange = new PageRange(1, Math.Max(1, pagesCount))
 			};
 			 // ShowDialog returns a nullable bool, so both a cancel and a null result skip
 			 // printing.
@@ -57,6 +66,18 @@
 				// This must happen before printing, because GetPage measures the image against
 				// PageSize and uses it for the page size and content box.
 				_paginator.PageSize = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+				// Only an explicit page range narrows the job. Any other choice prints every page, and
+				// a range left over from an earlier Print call is cleared.
+				if (dialog.PageRangeSelection == PageRangeSelection.UserPages)
+				{
+					var range = dialog.PageRange;
+					// The dialog numbers pages from 1, the paginator from 0.
+					_paginator.SetPageRange(range.PageFrom - 1, range.PageTo - 1);
+				}
+				else
+				{
+					_paginator.ResetPageRange();
+				}
 				dialog.PrintDocument(this.DocumentPaginator, description);
 			 }
 		}
@@ -71,6 +92,14 @@
 			/// requested.
 			/// </summary>
 			private DocumentPage? _lastDocumentPage;
+			/// <summary>
+			/// Zero-based index of the document page that is produced as paginator page 0.
+			/// </summary>
+			private int _firstPageIndex;
+			/// <summary>
+			/// Number of pages in the selected range, or null when the whole document is printed.
+			/// </summary>
+			private int? _rangeCount;
 
 			public PdfDocumentPaginator(PdfPrintableDocument document)
 			{
@@ -81,10 +110,42 @@
 				PageSize = new Size(2480, 3508);
 			}
 
+			/// <summary>
+			/// Limits the paginator to the document pages from <paramref name="firstPageIndex"/> to
+			/// <paramref name="lastPageIndex"/>, both zero-based and inclusive. Reversed bounds are
+			/// swapped, and bounds outside the document are clamped to it, which may leave the range
+			/// empty.
+			/// </summary>
+			public void SetPageRange(int firstPageIndex, int lastPageIndex)
+			{
+				var first = Math.Min(firstPageIndex, lastPageIndex);
+				var last = Math.Max(firstPageIndex, lastPageIndex);
+				var count = _document.PagesCount;
+				first = Math.Max(0, Math.Min(first, count));
+				last = Math.Max(first - 1, Math.Min(last, count - 1));
+				_firstPageIndex = first;
+				_rangeCount = last - first + 1;
+			}
+
+			/// <summary>
+			/// Makes the paginator cover the whole document again.
+			/// </summary>
+			public void ResetPageRange()
+			{
+				_firstPageIndex = 0;
+				_rangeCount = null;
+			}
+
 			public override DocumentPage GetPage(int pageNumber)
 			{
+				// Page numbers are relative to the selected range, so a number past its end must not
+				// fall through to a later document page.
+				if (pageNumber < 0 || pageNumber >= PageCount)
+				{
+					throw new ArgumentOutOfRangeException(nameof(pageNumber));
+				}
 				_lastDocumentPage?.Dispose();
-				var page = _document.Pages[pageNumber];
+				var page = _document.Pages[_firstPageIndex + pageNumber];
 				_page.DataContext = page;
 				var sizeDip = new Size(2480, 3508);
 				_page.Measure(sizeDip);
@@ -110,11 +171,11 @@
 			}
 
 			/// <summary>
-			/// The page count comes straight from the document, so it is valid before any page is
-			/// produced.
+			/// The page count comes from the selected range, or straight from the document when no
+			/// range is set, so it is valid before any page is produced.
 			/// </summary>
 			public override bool IsPageCountValid => true;
-			public override int PageCount => _document.PagesCount;
+			public override int PageCount => _rangeCount ?? _document.PagesCount;
 
 			public override Size PageSize { get; set; }
 			public override IDocumentPaginatorSource Source => _document;
